When a favor effect ends and favor clicks remain, the idle hearts snap back at full size in a single frame, which looks abrupt after the animated effect. Let them grow back in smoothly over a short moment instead. Hearts that are already on screen must not flicker, showing or hiding them directly should stay immediate, and they must always end at their normal size.

ShowLove does one thing today: it passes its flag to SetActive on goShowLove. When an effect finishes and currentFavorRestClickNum is above zero, the same call brings the hearts back, so they go from absent to full size between two frames. Nothing on that path can express a softer return, because a plain activation carries no notion of time.

I want the growth only where the hearts reappear after an effect. The favor controller also calls ShowLove(true) itself, and that call should keep showing hidden hearts at once, so I leave its signature alone and put the growth in a private ShowLovePopIn that the finish path uses. An optional parameter on ShowLove would work too, but it would widen a public method for a single internal caller. DOTween fits better than a coroutine: a coroutine on this component would stop halfway if its game object were deactivated, which the controller does do, while a tween keeps running and still reaches the final scale.

The main risk is the scale itself. The hearts may not rest at a scale of one, so I read localScale before setting it to zero and tween back to that value. If another effect hides them halfway, the next read would take a half-grown size as normal and the hearts would shrink a little each time. Hiding therefore kills the running tween and puts the saved scale back. ShowLove(true) during the growth leaves the tween alone, so a controller call right after the finish does not cut it short. If the hearts are already active, ShowLovePopIn returns at once, so a repeated finish neither restarts the growth nor makes them blink. The tween reference is cleared on completion, so a finished tween is never killed later, and OnDestroy kills a running one without touching the hearts, which may already be gone by then.

Take hidden hearts with a resting scale of (1, 1, 1) and three clicks left. At present they are active at (1, 1, 1) immediately. With the new lines they become active at (0, 0, 0) and reach (1, 1, 1) after 0.25 seconds, with the slight overshoot of Ease.OutBack on the way. With zero clicks left, the condition fails in both cases and hidden hearts stay hidden. If ShowLove(false) arrives 0.1 seconds into the growth, the object is hidden and its scale is back at (1, 1, 1), ready for the next time.

A test should pin down the final scale after a full growth, the restored scale after an interrupted one, and that a second finish while the hearts are visible leaves their scale untouched. It should also confirm that ShowLove(true) on hidden hearts shows them at full size straight away. One thing still has to be checked in the scene: if an Animator on the hearts object drives its own localScale, it would override the tween, and the growth would have to move to a parent transform.

@@ -48,9 +48,50 @@
 
 
 
+    // Seconds the hearts take to grow back in after an effect.
+    private const float LovePopInTime = 0.25f;
+
+    private Tweener _lovePopIn;
+
+    private Vector3 _loveRestScale;
+
     public void ShowLove(bool isShowLove)
     {
+        if (!isShowLove)
+        {
+            StopLovePopIn();
+        }
         goShowLove.SetActive(isShowLove);
+    }
+
+    /// <summary>
+    /// Shows hidden hearts by growing them from nothing to their own scale. Hearts that are
+    /// already visible are left as they are.
+    /// </summary>
+    private void ShowLovePopIn()
+    {
+        if (goShowLove.activeSelf)
+        {
+            return;
+        }
+        StopLovePopIn();
+        Transform love = goShowLove.transform;
+        _loveRestScale = love.localScale;
+        love.localScale = Vector3.zero;
+        ShowLove(true);
+        _lovePopIn = love.DOScale(_loveRestScale, LovePopInTime).SetEase(Ease.OutBack).OnComplete(() => { _lovePopIn = null; });
+    }
+
+    // Restores the scale as well, so an interrupted growth never becomes the new normal size.
+    private void StopLovePopIn()
+    {
+        if (_lovePopIn == null)
+        {
+            return;
+        }
+        _lovePopIn.Kill();
+        _lovePopIn = null;
+        goShowLove.transform.localScale = _loveRestScale;
     }
 
     public static MallShowKalinaLoveItem Instance
@@ -85,6 +126,12 @@
 
     {
 
+        if (_lovePopIn != null)
+        {
+            _lovePopIn.Kill();
+            _lovePopIn = null;
+        }
+
         _instance = null;
 
         base.OnDestroy();
@@ -155,12 +202,12 @@
 
     {
 
-        // The hearts reappear only while favor clicks remain.
+        // The hearts grow back in only while favor clicks remain.
         if (GameData.kalinaFavorInfo.currentFavorRestClickNum > 0)
 
         {
 
-            ShowLove(true);
+            ShowLovePopIn();
 
         }
 
